The form XObject wrapper repeats itself in ways that hide what it does. Adding and removing change handlers are two near-identical hand-written retry loops, every nullable entry is read through the same check-then-fetch-again block, the two structure parent numbers each spell out three branches, and building the content is nested inside a single condition. Please simplify these members so each one says its rule once and a future fix is not needed in several copies. Behaviour must stay as it is: concurrent handler changes are not lost, absent entries read as null, and existing number objects are updated in place.

The members I want to simplify all work today, so this is about how much text carries how little meaning. AddChangedHandler and RemoveChangedHandler share the same eleven-line shape: take a snapshot of the field, compute a new delegate list, publish it with Interlocked.CompareExchange, and retry if another thread got there first. Only the call in the middle differs, Delegate.Combine in one and Delegate.Remove in the other. Anyone checking the concurrency has to read both loops and confirm that they still agree.

My first thought is to pull the loop into one private method that takes the combining operation as a delegate. That removes the copy, but it still leaves a hand-written lock-free loop in a class whose real job is exposing the entries of a form XObject. The language already offers this exact service: a field-like event has add and remove accessors that are thread-safe, and inside the declaring class the += and -= operators go through them. Making the changed field a private event turns each method into one statement and leaves no loop to maintain.

The public surface does not move. The event is private, and AddChangedHandler and RemoveChangedHandler keep their names, parameters and return type. The delegate semantics match too: += combines and -= removes the last matching occurrence. If the list is A, B, A and A is removed, the present loop publishes A, B, and the new statement gives A, B as well. Removing a handler that was never added leaves the list as it was, and passing null to either method is harmless both before and after.

The summary above the field has to change with it, because it says the list is replaced by compare-and-swap loops below, and those loops disappear. I want the replacement to state the guarantee that matters to a reader, namely that simultaneous additions and removals from several threads are not lost. The short remark about which occurrence gets removed is still true and useful, so it stays beside the removal.

Next come the three wrapped entries, Resources, BBox and Matrix. Each getter asks the raw object for the entry, compares it with null, asks for the same entry again and passes it to the matching Wrap method, otherwise returning default. A property pattern that binds the value expresses this in one conditional expression: if the entry is there, wrap it, otherwise return default. The lines already rely on the "is not null" pattern, so the language version in use covers the binding form as well.

I keep the null test explicit instead of handing a possible null straight to Wrap. What those Wrap methods do with null would have to be checked for each type, and the present code never lets null reach them. With no BBox on the raw object, GetBBox returns null today and returns null afterwards; with a rectangle present, the same raw rectangle goes to Rectangle2.Wrap in both versions.

A generic helper taking a raw value and a wrapping function would also serve those three getters. I decide against it, because each getter would still have to name its entry and its Wrap method, plus a lambda, so the call would be about as long as the expression it replaces. The conditional keeps everything in one place without another method to look up.

The integer getters are simpler still. StructParents and StructParent both test the raw number and then call GetInteger().GetIntValue() on a second read of it. A null-conditional access does the same in one expression and yields a nullable integer naturally. If the entry holds 7, both forms return 7; if the entry is missing, both return null. The operator guards only the entry itself, so a null coming back from GetInteger would still fail just as it does now and would not be quietly turned into an absent value.

The setters need more care, because the in-place update is deliberate: the comment says that anything holding the number object sees the new value. Really there are two outcomes, not three. Either a value arrives and a number object already exists, in which case that object is changed, or the entry itself is assigned, with null or with a new integer. Writing it as those two branches puts the special case first and leaves a single assignment to the entry in each setter.

Taking StructParents through its cases: if the raw entry is absent and 7 is set, the present code reaches its last branch and stores FromInt(7), and the new code reaches its else branch and stores the same thing. Setting 9 afterwards calls SetIntValue(9) on the existing object in both, so no second number is created. Setting null assigns null to the entry in both, and it does so without touching the number object that was there. StructParent behaves identically on its own entry.

I considered one shared routine for both numbers. The catch is that the raw entry has to be assigned as well as read, and a property cannot be passed by reference, so the routine would need a reading and a storing delegate from each caller. That is more machinery than two short branches deserve. The setters remain parallel, and the existing remark that StructParent follows the same cases as StructParents stays accurate.

EnsureContent has a different kind of awkwardness: its whole body sits inside the test for content not having been built. Returning early when content exists brings parsing, interpretation and subscription to the top level of the method, where the order is easier to follow. I leave that order alone. The content field is still assigned before the handler is attached to ContentChanged, and Resources and StructParents are still read when the builder is created. If parsing throws, the field is still null and a later call tries again, as it does now.

One small difference is that the getters, and the update branch of the setters, ask the raw object for an entry once instead of twice. Those raw properties are probably plain lookups, in which case nobody can notice; it is worth a quick check that none of them has a side effect on reading. The single read also means the value tested is certainly the value used.

Tests should pin down the behaviour that a tidy-up could break. For handlers, add one twice, remove it once, raise a change and expect one call, then add many from parallel threads and expect every one to be called. For the numbers, hold the raw number object, set a new value and check that the held object shows it, then set null and check that the entry is gone. For content, call EnsureContent twice and make one edit to the tree, expecting a single notification, which shows that the early return prevents a second subscription.

@@ -12,37 +12,21 @@
     internal class FormXObject : PdfObjectBases.PdfObjectBase, StructParentsOwners.IStructParentsOwner, PageResources.IResourceHolder, IDisposable
     {
         /// <summary>
-        /// Multicast list of change handlers. It is replaced as a whole by the compare-and-swap
-        /// loops below, never changed in place.
+        /// Change handlers. They are added and removed only through the event's own accessors,
+        /// which are thread-safe, so a handler added or removed by another thread at the same time
+        /// is not lost.
         /// </summary>
-        private FormActions.FormActionHandler changed;
+        private event FormActions.FormActionHandler changed;
         private PdfStructureTree.StructureElement content;
         public void AddChangedHandler(FormActions.FormActionHandler handler)
         {
-            FormActions.FormActionHandler current = this.changed;
-            FormActions.FormActionHandler expected;
-            do
-            {
-                expected = current;
-                FormActions.FormActionHandler combined = (FormActions.FormActionHandler)Delegate.Combine(expected, handler);
-                // Publishes the combined list only if the field still holds the snapshot it was
-                // built from. Otherwise the loop retries with the value just read, so a handler
-                // added by another thread at the same time is not lost.
-                current = System.Threading.Interlocked.CompareExchange<FormActions.FormActionHandler>(ref this.changed, combined, expected);
-            } while ((object)current != (object)expected);
+            this.changed += handler;
         }
         public void RemoveChangedHandler(FormActions.FormActionHandler handler)
         {
-            FormActions.FormActionHandler current = this.changed;
-            FormActions.FormActionHandler expected;
-            do
-            {
-                expected = current;
-                // Delegate.Remove drops the last matching occurrence of handler; if there is no
-                // match, the list is republished unchanged.
-                FormActions.FormActionHandler remaining = (FormActions.FormActionHandler)Delegate.Remove(expected, handler);
-                current = System.Threading.Interlocked.CompareExchange<FormActions.FormActionHandler>(ref this.changed, remaining, expected);
-            } while ((object)current != (object)expected);
+            // Drops the last matching occurrence of handler; if there is no match, the list stays
+            // unchanged.
+            this.changed -= handler;
         }
         public static FormXObject Wrap(Pdf.FormXObjects.FormXObject rawObject)
         {
@@ -72,11 +56,7 @@
             {
                 // A new ResourceCache wrapper is obtained on each get. Setting null removes the
                 // raw Resources entry.
-                if (this.GetRawObject().Resources is not null)
-                {
-                    return App.Document.ResourceCache.Wrap(this.GetRawObject().Resources);
-                }
-                return default;
+                return this.GetRawObject().Resources is { } raw ? App.Document.ResourceCache.Wrap(raw) : default;
             }
             set
             {
@@ -100,11 +80,7 @@
         }
         public App.Geometry.Rectangle2 GetBBox()
         {
-            if (this.GetRawObject().BBox is not null)
-            {
-                return App.Geometry.Rectangle2.Wrap(this.GetRawObject().BBox);
-            }
-            return default;
+            return this.GetRawObject().BBox is { } raw ? App.Geometry.Rectangle2.Wrap(raw) : default;
         }
         public void SetBBox(App.Geometry.Rectangle2 box)
         {
@@ -114,11 +90,7 @@
         {
             get
             {
-                if (this.GetRawObject().Matrix is not null)
-                {
-                    return PdfMatrix.Wrap(this.GetRawObject().Matrix);
-                }
-                return default;
+                return this.GetRawObject().Matrix is { } raw ? PdfMatrix.Wrap(raw) : default;
             }
             set
             {
@@ -129,28 +101,20 @@
         {
             get
             {
-                if (this.GetRawObject().StructParents is not null)
-                {
-                    return this.GetRawObject().StructParents.GetInteger().GetIntValue();
-                }
-                return default;
+                return this.GetRawObject().StructParents?.GetInteger().GetIntValue();
             }
             set
             {
                 // Null removes the entry. If a number object already exists it is updated in
                 // place, so anything holding it sees the new value; otherwise a new integer object
                 // is created.
-                if (value is null)
+                if (value is not null && this.GetRawObject().StructParents is { } existing)
                 {
-                    this.GetRawObject().StructParents = null;
-                }
-                else if (this.GetRawObject().StructParents is not null)
-                {
-                    this.GetRawObject().StructParents.GetInteger().SetIntValue(value.Value);
+                    existing.GetInteger().SetIntValue(value.Value);
                 }
                 else
                 {
-                    this.GetRawObject().StructParents = PdfIntegerNumbers.PdfIntegerNumber.FromInt(value.Value);
+                    this.GetRawObject().StructParents = value is null ? null : PdfIntegerNumbers.PdfIntegerNumber.FromInt(value.Value);
                 }
             }
         }
@@ -158,27 +122,19 @@
         {
             get
             {
-                if (this.GetRawObject().StructParent is not null)
-                {
-                    return this.GetRawObject().StructParent.GetInteger().GetIntValue();
-                }
-                return default;
+                return this.GetRawObject().StructParent?.GetInteger().GetIntValue();
             }
             set
             {
                 // Follows the same three cases as StructParents, but on the singular StructParent
                 // entry.
-                if (value is null)
+                if (value is not null && this.GetRawObject().StructParent is { } existing)
                 {
-                    this.GetRawObject().StructParent = null;
-                }
-                else if (this.GetRawObject().StructParent is not null)
-                {
-                    this.GetRawObject().StructParent.GetInteger().SetIntValue(value.Value);
+                    existing.GetInteger().SetIntValue(value.Value);
                 }
                 else
                 {
-                    this.GetRawObject().StructParent = PdfIntegerNumbers.PdfIntegerNumber.FromInt(value.Value);
+                    this.GetRawObject().StructParent = value is null ? null : PdfIntegerNumbers.PdfIntegerNumber.FromInt(value.Value);
                 }
             }
         }
@@ -188,20 +144,21 @@
         }
         public void EnsureContent()
         {
-            if (this.content is null)
+            if (this.content is not null)
             {
-                // When GetObjectId returns null, an empty byte array is parsed instead.
-                Crypto.Core.ChunkedByteArray data = this.GetObjectId() ?? new Crypto.Core.ChunkedByteArray(0L);
-                App.Items.ItemList operations = PdfContentParsing.ContentStreamParser.ReadOperations(new Buffers.ByteBuffer(data));
-                // Resources and StructParents are read only now, at build time; later changes to
-                // them do not rebuild the cached content.
-                App.Rendering.Tree.ContentTreeBuilder builder = new App.Rendering.Tree.ContentTreeBuilder(this.Resources, this.StructParents);
-                ContentInterpretation.OperatorInterpreter.GetInstance().Process(operations, builder);
-                this.content = builder.Document();
-                // This subscription routes every edit to the tree into RaiseChanged; Dispose
-                // removes it.
-                this.content.GetOwnerTree().ContentChanged += this.OnContentChanged;
+                return;
             }
+            // When GetObjectId returns null, an empty byte array is parsed instead.
+            Crypto.Core.ChunkedByteArray data = this.GetObjectId() ?? new Crypto.Core.ChunkedByteArray(0L);
+            App.Items.ItemList operations = PdfContentParsing.ContentStreamParser.ReadOperations(new Buffers.ByteBuffer(data));
+            // Resources and StructParents are read only now, at build time; later changes to them
+            // do not rebuild the cached content.
+            App.Rendering.Tree.ContentTreeBuilder builder = new App.Rendering.Tree.ContentTreeBuilder(this.Resources, this.StructParents);
+            ContentInterpretation.OperatorInterpreter.GetInstance().Process(operations, builder);
+            this.content = builder.Document();
+            // This subscription routes every edit to the tree into RaiseChanged; Dispose removes
+            // it.
+            this.content.GetOwnerTree().ContentChanged += this.OnContentChanged;
         }
         private void OnContentChanged(PdfTextLayout.ContentContainer sender, PdfTextLayout.ContentContainer container)
         {
